The ellipsoidal head is always drawn as a solid dome that is closed at the crown. Real heads often have a centre nozzle or drain opening at the crown, and there is no way to show one. It would help to give the head an optional crown opening of a chosen radius: a clean round hole cut parallel to the vessel axis, with its bore wall drawn through the head thickness. Heads built without setting the opening must come out exactly as they do today, including the top/bottom orientation and the flange.

Today GetMesh3D builds one wall profile and revolves it about Z. The inside of the dome runs from the crown (angle π/2, radius 0) down to the tangent line (angle 0, radius IR). The straight flange follows. Then the outside of the dome runs from the tangent line back up to the crown, using semi-axes IR + HeadThk and depth + HeadThk. Both ends of the profile sit on the axis, at (depth, 0) and (depth + HeadThk, 0). That is why the comment says the wall is closed from crown to crown, and why the revolved solid has no open edge. The same fact is the gap: both dome loops are hard-wired to start at Math.PI / 2, so the crown is always solid.

A crown opening is a hole of radius r, cut parallel to the axis. On the inside ellipse the radius is IR·cos t, so the hole edge sits at t = acos(r / IR). On the outside ellipse it sits at t = acos(r / (IR + HeadThk)). So each dome loop should start at its own crown angle and not at π/2. A small helper gives that angle for a given ellipse radius: π/2 when there is no opening, and the arccosine otherwise. The two loops then use innerCrown * i / n and outerCrown * i / n in place of Math.PI / 2 * i / n.

With an opening the two ends of the profile no longer meet on the axis. They are two points at radius r, one on the inside surface and one on the outside. Revolving the profile as it stands would leave the bore of the hole open. To close it I append the first profile point, the inner crown point, after the outer loop. The last segment then runs along radius r from the outer surface back to the inner one, and revolving it gives a cylindrical bore through the wall. Reusing profile[0] means the bore ends exactly where the inner dome starts, with no rounding gap. The texture loop numbers every profile point, so the extra point gets its own texture value without further change.

I considered cutting the hole some other way. One option is to keep the π/2 loops and drop the points whose radius is below r, but that leaves a ragged edge that depends on PhiDiv. Another is to move the hole edge along the surface normal, but then the bore would be slanted, and a nozzle hole is bored parallel to the axis. Starting each loop at its own arccosine keeps the PhiDiv spacing over the remaining dome and puts a point exactly on the hole edge.

The opening is a new property, CrownOpeningRadius, with default 0. When it is 0 the helper returns Math.PI / 2. The loop expression innerCrown * i / n is then evaluated in the same order as the old Math.PI / 2 * i / n, so every point is bit-for-bit what it is now. The closing point is only added when the opening is positive. The existing callers construct ASMEEllipsoid with an object initializer and read Mesh3D, so they never set the new property and their heads stay unchanged.

The opening is only meaningful for 0 < r < IR. At r = IR, the inner dome would shrink to the tangent line and the loop would emit repeated points. A negative radius means nothing. I treat any value outside that range as no opening, and I say so in the property's doc comment rather than throwing from a property getter. The helper checks opening against the ellipse radius it is given, and a private check decides whether the opening is used at all, so the outer angle is never computed for an opening the inner ellipse rejects. If HeadThk is 0 the two crown angles are equal, the bore has zero length, and the profile collapses cleanly.

Orientation needs no new code. The profile is still measured from the tangent line toward the crown, and origin and direction are chosen exactly as before. For head 1 the hole is at the bottom of the downward dome, and for the top head it is at the top. The class summary and the crown-to-crown comment become false for an opened head, so both are updated to describe the opening.

Take IR = 1000, EllipcalRatio = 2, HeadThk = 20 and PhiDiv = 30, so depth = 500 and n = 30. Today the profile starts at (500, 0) and ends at (520, 0), with 31 + 3 + 31 = 65 points. With CrownOpeningRadius = 300, the inner crown angle is acos(0.3) ≈ 1.266, so the profile starts at about (477.0, 300). The outer angle is acos(300/1020) ≈ 1.272, so the outer loop ends at about (497.0, 300). A 66th point at (477.0, 300) closes a bore about 20 long at radius 300. With CrownOpeningRadius = 1000 or more, the result is the same 65-point solid head as today.

A test should check three things. With the opening unset, the mesh positions must equal the current output exactly. With an opening, no mesh position may lie strictly inside radius r apart from rounding, and every position on the bore must have radius r. For head 1 the bore must lie below the flange, and for the top head above it.

@@ -12,6 +12,8 @@
     /// EllipcalRatio the inside radius over the inside depth (2 for a 2:1 head). Head 1 is the
     /// bottom head: its flange runs from Z1 - StraightFlangeLength up to Z1 and its dome points
     /// down. Any other number gives the top head: flange from Z1 up, dome pointing up.
+    /// CrownOpeningRadius optionally cuts a round hole through the crown, bored parallel to
+    /// the Z axis, for a centre nozzle or drain; left at 0 the head is closed.
     /// </summary>
     public class ASMEEllipsoid
     {
@@ -22,6 +24,12 @@
         public double HeadThk { get; set; }
         public int NumberOfHead { get; set; }
         public double Z1 { get; set; }
+        /// <summary>
+        /// Radius of an optional hole through the crown, bored parallel to the Z axis. Only
+        /// values greater than 0 and less than IR cut a hole; any other value gives the closed
+        /// head.
+        /// </summary>
+        public double CrownOpeningRadius { get; set; }
         public int ThetaDiv { get; set; } = 60;
         public int PhiDiv { get; set; } = 30;
         public Material Material { get; set; } = Materials.Orange;
@@ -33,17 +41,21 @@
         {
             double depth = IR / EllipcalRatio;
             int n = Math.Max(PhiDiv, 2);
+            double opening = HasCrownOpening ? CrownOpeningRadius : 0;
+            double innerCrown = CrownAngle(IR, opening);
+            double outerCrown = CrownAngle(IR + HeadThk, opening);
 
             // Profile points: X along the revolve axis measured from the dome's tangent line
-            // toward the crown, Y the radius. The wall is closed from crown to crown, so the
-            // revolved solid has no open edge.
+            // toward the crown, Y the radius. Without an opening the wall is closed from crown
+            // to crown, so the revolved solid has no open edge; with an opening both domes stop
+            // at the opening radius and the bore joins them.
             IList<Point> profile = new List<Point>();
             IList<double> textureValues = new List<double>();
 
             // inside of the dome, crown to tangent line
             for (int i = n; i >= 0; i--)
             {
-                double t = Math.PI / 2 * i / n;
+                double t = innerCrown * i / n;
                 profile.Add(new Point(depth * Math.Sin(t), IR * Math.Cos(t)));
             }
             // straight flange
@@ -53,8 +65,13 @@
             // outside of the dome, tangent line to crown
             for (int i = 0; i <= n; i++)
             {
-                double t = Math.PI / 2 * i / n;
+                double t = outerCrown * i / n;
                 profile.Add(new Point((depth + HeadThk) * Math.Sin(t), (IR + HeadThk) * Math.Cos(t)));
+            }
+            // bore of the crown opening, back to the first inside point
+            if (opening > 0)
+            {
+                profile.Add(profile[0]);
             }
             for (int i = 0; i < profile.Count; i++)
             {
@@ -87,5 +104,20 @@
             group.Children.Add(head);
             return group;
         }
+
+        private bool HasCrownOpening => CrownOpeningRadius > 0 && CrownOpeningRadius < IR;
+
+        /// <summary>
+        /// Angle on a dome of the given radius at which the crown opening starts; PI / 2 (the
+        /// crown itself) when there is no opening.
+        /// </summary>
+        private static double CrownAngle(double radius, double opening)
+        {
+            if (opening <= 0 || opening >= radius)
+            {
+                return Math.PI / 2;
+            }
+            return Math.Acos(opening / radius);
+        }
     }
 }
